The simulation window decides whether to use the newer verify view only once, from the bridge it is constructed with. The main view model later pushes fresh bridges into an already open window. If a new bridge switches between having enable-status entries and having none, the window keeps the old layout. The columns and the data then no longer match until the window is rebuilt. The verify-view choice should follow the bridge on every update, using the same rule as at construction. A bridge with no enable-status list at all must still be accepted on update as it is today.

The constructor builds a `SimulationViewModel` from the bridge and the UART flag and sets `IsEngineerMode`. It then sets `UsingNewVerifyView` to `dataBridge.EnableStatus.Count != 0`. The comment beside that assignment says a non-empty `EnableStatus` list selects the newer verify view, and that `SimulationResultView` uses the same test to decide whether to collapse extra columns. So the flag is a pure function of the bridge.

`UpdateDataBridge` only forwards the new bridge to `vm.UpdateDataBridge(dataBridge)` and does nothing more. The view model is built without being told which layout to use; the window sets `UsingNewVerifyView` from outside. So the view model's own update probably does not recompute it either. Whatever layout the first bridge chose is the layout the window keeps for its whole life.

That matters because of how the window is driven. `MainViewModel` keeps one `_simulationView` and calls `_simulationView.UpdateDataBridge(CreateDataBridge())` on it. Later it reads the result back through `LoadUpdatedDataBridge`. A bridge built later can carry a different `EnableStatus` list, for instance after the calibration set changes. The open window then shows a layout picked for a bridge it no longer holds.

Here is a concrete case. The window is constructed with a bridge whose `EnableStatus` holds three entries. Today that gives `UsingNewVerifyView` true. `UpdateDataBridge` is then called with a bridge whose `EnableStatus` is empty. Today the flag stays true, so the newer verify view keeps showing even though the bridge it displays would have chosen the older layout. With the new lines, the update re-derives the flag and it becomes false. The opposite direction behaves the same way: empty at construction and non-empty on update goes from false to true.

I want one rule used in both places, not a second copy of the expression in `UpdateDataBridge`. I move the rule into a small private static method, together with the comment about `SimulationResultView`, because that comment explains the rule itself. Both the constructor and the update path then call it. If the test ever changes, it changes once, and the window cannot drift out of step with itself.

An alternative would be to rebuild the view model inside `UpdateDataBridge` from the new bridge. That would throw away every callback and value the caller installed through the setters: after-close action, level-changed action, download function, download flag, engineer mode and sensitivity enable. It would also lose whatever running state the view model holds. Pushing this into `SimulationViewModel.UpdateDataBridge` is also outside this file. The window already owns this decision at construction, so the window should own it on update too.

The next question is which bridge the update path should look at. `LoadUpdatedDataBridge` returns `vm.DataBridge`, and its doc comment says that reflects any `UpdateDataBridge` call. The view model therefore keeps a bridge of its own after an update, probably the very object passed in, though it could be a merged copy. The layout should match what the view model actually holds and what the caller will read back. So the update path derives the flag from `vm.DataBridge` and falls back to the passed bridge only if the view model reports none.

The constructor keeps using the `dataBridge` argument, exactly as it does now. I don't want its behaviour to shift in any case, including the exception it throws today when `EnableStatus` is null. The helper therefore stays strict: it reads `bridge.EnableStatus.Count` directly. For valid input the constructor sets the same value in the same place in its sequence as before, after `IsEngineerMode` and before `DataContext` is assigned.

The update path needs more care. Today a bridge whose `EnableStatus` is null can be passed to `UpdateDataBridge` without trouble, because nothing there touches the list. If I called the strict helper unconditionally, such a call would start throwing, and callers that work today must keep working. So the update path refreshes the flag only when the bridge it looks at is non-null and has an `EnableStatus` list. Otherwise it leaves the current selection alone. `CreateDataBridge` is probably what fills the list in every case, so this branch should rarely be taken. It is still the safe reading of "no information about the layout".

The flag is set after `vm.UpdateDataBridge` returns, not before. That mirrors construction, where the view model already holds the bridge when `UsingNewVerifyView` is assigned. Any bindings that react to the flag then see data and layout from the same bridge. I assign the property unconditionally rather than comparing it with the current value first. Nothing here shows that `UsingNewVerifyView` has a getter, and assigning an equal value is what the constructor path already does. The view model presumably raises a change notification from the setter, which is what makes the layout actually switch on screen. That still has to be checked in the view model, but the constructor path depends on the same setter.

When `DataContext` is not a `SimulationViewModel`, `UpdateDataBridge` returns early exactly as before, so there is nothing to refresh. The other setters, `GetNeedDownloadCalibrationBin`, the unload handler and `LoadUpdatedDataBridge` keep their behaviour. Every call in `MainViewModel` compiles and returns what it does today. The only visible difference is that an open window's verify layout now tracks the bridge it was last given.

Three comments need attention. The file header describes the window as a thin shell, so it should say that the verify-view choice is derived from the bridge at construction and on every update. The old comment beside the constructor assignment moves onto the helper, and a one-line pointer takes its place. The doc comment on `LoadUpdatedDataBridge` should say that the layout matches the returned bridge whenever that bridge has an `EnableStatus` list.

A test should pin down four things. Construct with a non-empty `EnableStatus` and update with an empty one, and expect `UsingNewVerifyView` to end false. Construct with an empty list and update with a non-empty one, and expect true. Update with a bridge whose `EnableStatus` is null: the call must not throw and the flag must keep its earlier value. After each update, `LoadUpdatedDataBridge` should return a bridge whose `EnableStatus` emptiness agrees with the flag.

One more point needs checking. If `SimulationViewModel.UpdateDataBridge` already recomputes this flag internally, the new lines are harmless, because they assign the same value from the same rule. Given that the constructor sets it from outside, the view model most likely leaves it to the window.

@@ -4,7 +4,9 @@
  * dispatcher, a close action, the window itself as owner, and a focus action. Callers configure it
  * after construction through setters that each do nothing if DataContext is not a
  * SimulationViewModel, and read back the updated bridge or the download flag. On unload the plot's
- * data source is cleared, the device is stopped and any after-close callback runs.
+ * data source is cleared, the device is stopped and any after-close callback runs. Whether the
+ * newer verify view is used is derived from the bridge, both at construction and on every bridge
+ * update, so the layout keeps matching the bridge the view model holds.
  */
 using System;
 using System.Windows;
@@ -21,9 +23,8 @@
             InitializeComponent();
             var vm = new SimulationViewModel(dataBridge, isUARTMode);
             vm.IsEngineerMode = isEngineerMode;
-            // A non-empty EnableStatus list selects the newer verify view; SimulationResultView
-            // uses the same test to decide whether to collapse extra columns.
-            vm.UsingNewVerifyView = dataBridge.EnableStatus.Count != 0;
+            // The verify view follows the bridge, here and again on every UpdateDataBridge call.
+            ApplyVerifyViewSelection(vm, dataBridge);
             DataContext = vm;
             // The constructor runs on the UI thread, so this captures the UI dispatcher for the
             // view model.
@@ -105,6 +106,13 @@
             if (vm == null)
                 return;
             vm.UpdateDataBridge(dataBridge);
+            // Re-derive the verify view from the bridge the view model now holds, so a bridge whose
+            // EnableStatus list changes between empty and non-empty switches the layout instead of
+            // keeping the one chosen at construction. A bridge without an EnableStatus list says
+            // nothing about the layout and leaves the current selection as it is.
+            var current = vm.DataBridge ?? dataBridge;
+            if (current != null && current.EnableStatus != null)
+                ApplyVerifyViewSelection(vm, current);
         }
 
         public void SetSensitivityLevelEnable(bool isEnable)
@@ -115,6 +123,15 @@
             vm.SensitivityLevelEnable = isEnable;
         }
 
+        /// <summary>
+        /// A non-empty EnableStatus list selects the newer verify view; SimulationResultView
+        /// uses the same test to decide whether to collapse extra columns.
+        /// </summary>
+        private static void ApplyVerifyViewSelection(SimulationViewModel vm, CalibrationToSimulateDataBridge bridge)
+        {
+            vm.UsingNewVerifyView = bridge.EnableStatus.Count != 0;
+        }
+
         private void SetFocus()
         {
             Focus();
@@ -122,7 +139,8 @@
 
         /// <summary>
         /// Returns the view model's current bridge, which reflects any UpdateDataBridge call, or
-        /// null when DataContext is not a SimulationViewModel.
+        /// null when DataContext is not a SimulationViewModel. When the returned bridge has an
+        /// EnableStatus list, the verify view in use matches it.
         /// </summary>
         public CalibrationToSimulateDataBridge LoadUpdatedDataBridge()
         {
